In the tester scene, the slider, button and check box report what they do only through Debug.Log. To see whether a control fired, and with what value, you have to watch the console. The tester screen panel just keeps the fixed text "value". Each control event should also appear on that screen, so the scene can be checked on its own, with the console still getting the same messages.

Build already creates a tester screen: a panel with a TesterScreenManager whose text is a Tmp label. Its value is set once to the string "value" and never touched again. The three control actions are separate lambdas that each call Debug.Log directly: "slider " plus ssc.slider.value, "Test Button event", and "Test Check " plus check.checkOn. So the only on-screen readout the scene builds says nothing about the controls. Someone trying the slider or the check box in a build without a visible console gets no feedback beyond the controls' own visuals. TesterScreenManager probably shows its value through its text, because that is why the two are wired together here. That still has to be checked, but it is the only purpose the assignment suggests.

I want one place that does both jobs: log the message and put the same message into screen.value. A private static helper on TesterScene that takes the screen and the message keeps the three actions as one-line lambdas. It also keeps the message strings exactly as they are, so the console output does not change. I could instead write each lambda as a two-statement block. That repeats the pair three times, and it is easy for a later control to log without updating the screen. A local function inside Build would also work, but a static method keeps the dependency on screen explicit and leaves Build's body shaped as it is. I am not changing the initial "value" text, since nothing asks for a different starting state.

Examples with the new code: dragging the slider to 3 still logs "slider 3", and screen.value becomes "slider 3" where it stayed "value" before. Pressing the button logs "Test Button event" as before and also sets screen.value to "Test Button event". Toggling the check on logs "Test Check True" and shows the same text. The last event always wins, and that is the point: the screen shows the most recent control result.

The lambdas still read ssc.slider and check.checkOn when they run, not when they are built. The existing comments about that stay true. The check comment mentions only the log, so I will widen it to say the log and the screen both show the value at that moment. screen is assigned before any of the lambdas are created, so capturing it raises no ordering question. Program registers the scene with TesterScene.Build. Build keeps its parameterless signature, and the new helper is private, so that registration is unaffected.

A test should build the scene and fire each control's action once: move the slider, press the button, toggle the check. After each one it should assert that screen.value equals the exact message that was logged. That pins down both that the text matches and that the console messages did not change.

@@ -47,10 +47,10 @@
 
             MouseInSSC ssc = Example.Build.Panel("Slider Screen", ui, 960, 800, 800, 60, false).AddComponent<MouseInSSC>();
             // The action reads ssc.slider when it runs, after the assignment has completed.
-            ssc.slider = Example.Build.Slider("Test Slider", ssc.transform, 960, 800, 0, 10, () => Debug.Log("slider " + ssc.slider.value));
+            ssc.slider = Example.Build.Slider("Test Slider", ssc.transform, 960, 800, 0, 10, () => Report(screen, "slider " + ssc.slider.value));
             ssc.value = Example.Build.Txt("Slider Value", ssc.transform, 1300, 800);
 
-            IButton button = Example.Build.Button("Test Button", ui, 760, 500, () => Debug.Log("Test Button event"));
+            IButton button = Example.Build.Button("Test Button", ui, 760, 500, () => Report(screen, "Test Button event"));
             button.GetComponent<Image>().color = Color.white;
 
             ICheck check = Example.Build.Panel("Test Check", ui, 1160, 500, 60, 60).AddComponent<ICheck>();
@@ -58,8 +58,19 @@
             check.imageOff = new Sprite("Check Off");
             check.imageOn = new Sprite("Check On");
             check.checkOn = false;
-            // Reads checkOn when the event is raised, so the log shows the value at that moment.
-            check.eventOnChange = Example.Build.Event(() => Debug.Log("Test Check " + check.checkOn));
+            // Reads checkOn when the event is raised, so the log and the tester screen show the value
+            // at that moment.
+            check.eventOnChange = Example.Build.Event(() => Report(screen, "Test Check " + check.checkOn));
+        }
+
+        /// <summary>
+        /// Logs a control message and shows it as the tester screen's value, so the result of the
+        /// last slider, button or check event can be read in the scene itself.
+        /// </summary>
+        private static void Report(TesterScreenManager screen, string message)
+        {
+            Debug.Log(message);
+            screen.value = message;
         }
     }
 }
